A door handle can lock its door while the door is standing open. A click on an unlocked door flips the lock whether or not the door is shut, both when relocking with a key is allowed and when no key is required. That leaves an open door marked as locked, which makes no sense to the player.

Level designers should be able to choose, per handle, that a door must be closed before it can be locked. A refused click should leave the lock alone, not count as an accepted key, and show a hint the designer picks. Unlocking must always work, and existing handles must behave as they do now.

The handle has two routes that can turn an unlocked door into a locked one. One is the branch guarded by canLockDoor, where the player holds the key and the door is already unlocked. The other is the route without a key requirement, where the lock simply flips both ways. Both go straight to door.ToggleDoorLock() and then raise onKeyAccepted. Neither asks whether the door is open, so the only thing a designer can say about relocking is yes or no, and only for the keyed route.

The gap is easy to reach in ordinary play. The summary at the top of the class says a locked door can be unlocked and optionally opened by the same click, so a second click on the same handle, with canLockDoor set, arrives while the door is open. Take a keyed handle with canLockDoor true, the door unlocked and IsOpen true. Today the click flips the lock, so the door ends up locked and open, and onKeyAccepted fires as if all went well. With the new option on, the same click leaves isLocked false, shows the chosen hint and raises nothing.

I want this as an opt-in boolean, _lockOnlyWhenClosed, rather than a new fixed rule. Some scenes may rely on locking an open door, for instance so that it is locked once it swings shut, and I cannot rule that out from this class. A serialized bool that is absent from saved scenes comes up false, and the predicate then returns false before anything else matters, so existing handles keep flipping the lock exactly as before.

An alternative would be to close the door first and then lock it, mirroring the open-on-unlock behaviour. I decide against it: it would need a way to close the door from script that I would have to confirm exists, and it would move a door the player may be standing in. Refusing with a hint is more predictable and needs only the two pieces of state that matter, isLocked and IsOpen.

The direction of the flip is the main edge case. On the keyless route one call serves both locking and unlocking, so testing IsOpen alone would be wrong: a door that is already locked and open, perhaps set up that way in the scene, could never be unlocked from its handle. The predicate therefore also requires that the door is not locked. With isLocked true, IsOpen true and the option on, a keyless click still flips the lock to unlocked and raises onKeyAccepted, the same as now.

Events need some care. DoorUnlockerSound plays its accepted sound from onKeyAccepted and its rejected sound from onKeyRejected. A refused lock changes nothing, so the accepted sound would mislead. The key itself is not wrong either, so I do not raise onKeyRejected. The refusal is told through the HUD alone, with a separate hint reference, because the message for a missing key would be the wrong text here. A designer who turns the option on should fill in that reference; what the database gives back for an unset one still has to be checked.

I keep the question and the message in two small private methods, so both routes share one definition of a blocked lock and the question has no side effects. Each route returns right after showing the hint, before the toggle and the event. Two comments also stop being accurate: the class summary says every keyless click flips the lock, and the note on the keyless route says onKeyAccepted fires every time. Both need to mention the exception.

A test should pin down both routes with the option on: unlocked and open is refused with the hint and no event, unlocked and closed locks with onKeyAccepted raised, and locked and open still unlocks on the keyless route. With the option off, an unlocked open door must still lock and raise onKeyAccepted on both routes, since that is what existing scenes get.

@@ -2,8 +2,9 @@
  * Turns clicks on a handle into lock changes on one door. With _hasKey set, the player must hold
  * doorKey: a locked door is unlocked, and optionally opened, with a HUD message; an unlocked door
  * is relocked only if canLockDoor is set; and a missing key shows a hint instead. Without _hasKey,
- * every click flips the lock with no check. The handler is attached when the chunk loads and
- * removed on streaming disable.
+ * every click flips the lock with no key check. With _lockOnlyWhenClosed, a click that would lock
+ * an open door leaves the lock alone and shows a hint, with or without a key. The handler is
+ * attached when the chunk loads and removed on streaming disable.
  */
 using GALRANIA.Streaming;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private bool _hasKey;
         [SerializeField]
         private bool canLockDoor;
+        // When set, the handle refuses to lock the door while it stands open.
+        [SerializeField]
+        private bool _lockOnlyWhenClosed;
+        // Shown when _lockOnlyWhenClosed refuses a click.
+        [SerializeField]
+        private HintMessageReference _closeFirstMessage;
         [SerializeField]
         private bool _openOnUnlock;
         [SerializeField]
@@ -47,6 +54,19 @@
             }
         }
 
+        // Only the step from unlocked to locked can be blocked, so a door that is locked while
+        // open can still be unlocked.
+        private bool IsLockBlockedByOpenDoor()
+        {
+            return _lockOnlyWhenClosed && !door.isLocked && door.IsOpen;
+        }
+
+        private void ShowCloseFirstMessage()
+        {
+            HintMessageData m = GameServices.assetCaches.databaseStore.hintMessageDatabase.GetMessage(_closeFirstMessage);
+            GameServices.ui.hud.hintDisplay.DisplayMessage(m);
+        }
+
         private void ToggleDoorLock()
         {
             if (_hasKey)
@@ -73,6 +93,12 @@
                     }
                     else if (canLockDoor)
                     {
+                        // The key is right but the lock does not move, so neither key event fires.
+                        if (IsLockBlockedByOpenDoor())
+                        {
+                            ShowCloseFirstMessage();
+                            return;
+                        }
                         door.ToggleDoorLock();
                         if (onKeyAccepted != null)
                         {
@@ -92,8 +118,14 @@
             }
             else
             {
-                // Without a key requirement the lock flips both ways; onKeyAccepted fires every
-                // time, and onDoorUnlock never fires.
+                if (IsLockBlockedByOpenDoor())
+                {
+                    ShowCloseFirstMessage();
+                    return;
+                }
+                // Without a key requirement the lock flips both ways, unless the check above
+                // refuses to lock an open door; onKeyAccepted fires on every flip, and
+                // onDoorUnlock never fires.
                 door.ToggleDoorLock();
                 if (onKeyAccepted != null)
                 {
